In the settings grid, every row drawn by DrawCat spells out the same long call: the translated caption, Form1.config, the property name and the translated comment. The name of a setting therefore stands three times on one line, and each choice-list row repeats its "list" feel assignment as well. A mistyped key or a forgotten feel is easy to miss there.

Please remove this repetition, so that a row states only its id, its text key and its property. The password row, whose comment is formatted, can stay as it is. Pages, row order, ids, texts and editing behaviour must not change.

DrawCat builds each page from two kinds of statement. A category is an AppendRootCategory call with an id and a translated "#grid.caption." key. A row is an AppendProperty call with the category, an id, a translated caption, Form1.config, a nameof expression and a translated comment. Only the id, the text key and the property vary from row to row, and everything else is copied.

The copying matters because the variable parts are hard to see. In the size_width row, the setting name occurs in the caption key, in the nameof expression and in the comment key, all on one very long line. The compiler checks only the nameof part. If someone copies that line for a new setting and forgets to change the comment key, the code still builds, and the new row silently shows the comment of another setting.

The choice rows carry a second copied statement. The rows with ids 22, 23, 24, 71, 4, 7 and 32 are each followed by an assignment of GetRegisteredFeel("list") to propEnum.Property.Feel. That makes seven copies of a line whose omission compiles without complaint. The row would then keep whatever feel the grid gives it by default, and that is probably not the list editor these settings need.

I want three small private methods for this. AppendConfigCategory takes an id and the last part of the caption key. AppendConfigRow takes the category, an id, a text key and a property name, and it binds the row to Form1.config. AppendConfigListRow calls AppendConfigRow and then sets the list feel, so a choice row cannot be written without it.

The obvious shortcut is to derive the text key from the property name, because the two agree in most rows. They do not agree everywhere, though. CultureItem uses the key "culture", Keyboard1Item and Keyboard2Item use "keyboard_lang_1" and "keyboard_lang_2", and DisplayProfileItem uses "displayProfile". Deriving the key would need an exception for those four rows. It would also tie the translation keys to C# names, so renaming a property would quietly change which text is looked up. I therefore keep the key as an explicit argument beside nameof.

Another option is a table that describes all rows and a loop that draws them. It does not suit this method well. Page 2 nests its rows under tests on DisplayProfileItem, size_fullscreen and size_center, and the server rows are disabled when Form1.starter is set. A table would need predicates and callbacks for those cases, and it would be harder to read than the present switch. Helpers that replace only the repeated call leave the control flow where it is.

I pass the category in as a parameter, although catEnum is a field that the helpers could read themselves. With the parameter, each row still says which category it belongs to, just as the AppendProperty call does. It also means that the row helper does not depend on some earlier statement having set the field. For the same reason, the helpers return the enumerator and do not store it, so DrawCat alone decides what goes into catEnum and propEnum.

That return value is needed in several places. The homeserver_ip and homeserver_port rows pass propEnum to EnableProperty, the images_dir row receives the "editbutton" feel, and the design_border row receives the "checkbox" feel and a PropertyCheckboxLook. Those feels are used once each in the rows concerned, so I leave them in DrawCat. Where a row's result is assigned to propEnum today, it is still assigned, and where it is discarded today, as for size_width, it is still discarded.

The row with id 23 is a good example, because its key and its property differ. Today it translates "#grid.keyboard_lang_1.caption" and "#grid.keyboard_lang_1.comment", binds to "Keyboard1Item" and gets the list feel in the next statement. With the helper, the arguments are 23, "keyboard_lang_1" and nameof(Form1.config.Keyboard1Item). Joining "#grid.", the key and ".caption" or ".comment" gives exactly the same two strings, the binding is the same, and the feel is set before the enumerator is returned.

A plain row behaves in the same way. The row with id 54 passes "splash_duration" and yields "#grid.splash_duration.caption" and "#grid.splash_duration.comment", which are the strings written out today. For categories, AppendConfigCategory(2, "size") yields "#grid.caption.size" with id 2. In categories the word "caption" comes before the key, while in rows it comes after it. That is why the category has a helper of its own.

The order of statements on the language and display pages must survive, because the snapshots are taken there. oldCultureItem is copied before row 22 is appended, and the comment above it says that OnPropertyChanged relies on the copy to recognise a real change. oldKeyboard1Item, oldKeyboard2Item and oldDisplayProfile are likewise copied before their rows. I keep each of these assignments exactly where it stands, and I do not move them into the list helper, which should know nothing about change detection.

The password row that follows login_user stays outside the helpers. According to the comment there, the list of allowed special characters is passed as a format argument to the translated comment text, so its comment is not a plain lookup. An extra parameter for a single row would make the common signature worse. The cost of the whole approach is that a complete key such as "#grid.size_width.caption" no longer appears literally in the code. A search for size_width still finds the row, but whether any tool collects whole translation keys from the source still has to be checked.

Nothing outside the class should notice the change. The helpers are private, and DrawCat keeps its signature. The configuration class uses the static choice arrays DesignItems, ScreenItems, CenterItems and DisplayProfiles as well as CustomBooleanConverter, and none of these is touched. The remark above DrawCat that the row ids must stay in step with the other switches remains true, because the ids are still given there. The list helper's own comment adds that a list row also needs a case in OnDisplayedValuesNeeded.

A test should draw each page from 0 to 5 and record the id, caption, comment and order of its rows, then require the same record afterwards. Page 2 needs several runs: one with a profile whose ID is not 0, one with fullscreen ID 0 and centering ID 0, one with centering ID 1, and one with fullscreen ID 1. The four rows whose key differs from the property name deserve an explicit check, since a mix-up is most likely there. The test should also confirm that the seven choice rows have the list feel, and that the server rows are disabled when Form1.starter is true.

@@ -102,6 +102,35 @@
 		}
 
 		/// <summary>
+		/// Appends a root category captioned with the translated "#grid.caption.{key}" text.
+		/// </summary>
+		private PropertyEnumerator AppendConfigCategory(int id, string key)
+		{
+			return AppendRootCategory(id, CTranslate.translate("#grid.caption." + key));
+		}
+
+		/// <summary>
+		/// Appends a row bound to one property of Form1.config. The key selects the translated
+		/// "#grid.{key}.caption" and "#grid.{key}.comment" texts, and it can differ from the
+		/// property name.
+		/// </summary>
+		private PropertyEnumerator AppendConfigRow(PropertyEnumerator category, int id, string key, string propertyName)
+		{
+			return AppendProperty(category, id, CTranslate.translate("#grid." + key + ".caption"), Form1.config, propertyName, CTranslate.translate("#grid." + key + ".comment"));
+		}
+
+		/// <summary>
+		/// Same as AppendConfigRow, for a value picked from a list. The id also needs a case in
+		/// OnDisplayedValuesNeeded, which supplies the choices.
+		/// </summary>
+		private PropertyEnumerator AppendConfigListRow(PropertyEnumerator category, int id, string key, string propertyName)
+		{
+			PropertyEnumerator row = AppendConfigRow(category, id, key, propertyName);
+			row.Property.Feel = GetRegisteredFeel("list");
+			return row;
+		}
+
+		/// <summary>
 		/// Rebuilds the grid for one page, and any value outside 0 to 5 leaves it empty. The row
 		/// ids given here must stay in step with the switches in OnDisplayedValuesNeeded,
 		/// OnPropertyChanged, HandleClick and the FindProperty(15) lookup.
@@ -118,20 +147,20 @@
 			switch (cat)
 			{
 				case 0:
-					catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.homeserver"));
-					propEnum = AppendProperty(catEnum, 12, CTranslate.translate("#grid.homeserver_ip.caption"), Form1.config, nameof(Form1.config.homeserver_ip), CTranslate.translate("#grid.homeserver_ip.comment"));
+					catEnum = AppendConfigCategory(1, "homeserver");
+					propEnum = AppendConfigRow(catEnum, 12, "homeserver_ip", nameof(Form1.config.homeserver_ip));
 					// When Form1.starter is set, the server address and port are shown but cannot
 					// be edited.
 					if (Form1.starter)
 					{
 						EnableProperty(propEnum, false);
 					}
-					propEnum = AppendProperty(catEnum, 13, CTranslate.translate("#grid.homeserver_port.caption"), Form1.config, nameof(Form1.config.homeserver_port), CTranslate.translate("#grid.homeserver_port.comment"));
+					propEnum = AppendConfigRow(catEnum, 13, "homeserver_port", nameof(Form1.config.homeserver_port));
 					if (Form1.starter)
 					{
 						EnableProperty(propEnum, false);
 					}
-					propEnum = AppendProperty(catEnum, 14, CTranslate.translate("#grid.login_user.caption"), Form1.config, nameof(Form1.config.login_user), CTranslate.translate("#grid.login_user.comment"));
+					propEnum = AppendConfigRow(catEnum, 14, "login_user", nameof(Form1.config.login_user));
 
 					// The list of allowed special characters is passed as the format argument to
 					// the translated comment text.
@@ -143,32 +172,27 @@
 					break;
 
 				case 1:
-					catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.lang"));
+					catEnum = AppendConfigCategory(1, "lang");
 					// Taken before the row exists, so that OnPropertyChanged can tell a real
 					// change from a re-selection of the same culture.
 					oldCultureItem = Form1.config.CultureItem;
-					propEnum = AppendProperty(catEnum, 22, CTranslate.translate("#grid.culture.caption"), Form1.config, nameof(Form1.config.CultureItem), CTranslate.translate("#grid.culture.comment"));
-					propEnum.Property.Feel = GetRegisteredFeel("list");
+					propEnum = AppendConfigListRow(catEnum, 22, "culture", nameof(Form1.config.CultureItem));
 					oldKeyboard1Item = Form1.config.Keyboard1Item;
-					propEnum = AppendProperty(catEnum, 23, CTranslate.translate("#grid.keyboard_lang_1.caption"), Form1.config, nameof(Form1.config.Keyboard1Item), CTranslate.translate("#grid.keyboard_lang_1.comment"));
-					propEnum.Property.Feel = GetRegisteredFeel("list");
+					propEnum = AppendConfigListRow(catEnum, 23, "keyboard_lang_1", nameof(Form1.config.Keyboard1Item));
 					oldKeyboard2Item = Form1.config.Keyboard2Item;
-					propEnum = AppendProperty(catEnum, 24, CTranslate.translate("#grid.keyboard_lang_2.caption"), Form1.config, nameof(Form1.config.Keyboard2Item), CTranslate.translate("#grid.keyboard_lang_2.comment"));
-					propEnum.Property.Feel = GetRegisteredFeel("list");
+					propEnum = AppendConfigListRow(catEnum, 24, "keyboard_lang_2", nameof(Form1.config.Keyboard2Item));
 					break;
 
 				case 2:
-					catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.displayProfile"));
+					catEnum = AppendConfigCategory(1, "displayProfile");
 					oldDisplayProfile = Form1.config.DisplayProfileItem;
-					propEnum = AppendProperty(catEnum, 71, CTranslate.translate("#grid.displayProfile.caption"), Form1.config, nameof(Form1.config.DisplayProfileItem), CTranslate.translate("#grid.displayProfile.comment"));
-					propEnum.Property.Feel = GetRegisteredFeel("list");
+					propEnum = AppendConfigListRow(catEnum, 71, "displayProfile", nameof(Form1.config.DisplayProfileItem));
 					// The size and design categories appear only when no profile is chosen or the
 					// chosen profile has ID 0. Any other profile shows just the profile row.
 					if (Form1.config.DisplayProfileItem == null || Form1.config.DisplayProfileItem.ID == 0)
 					{
-						catEnum = AppendRootCategory(2, CTranslate.translate("#grid.caption.size"));
-						propEnum = AppendProperty(catEnum, 4, CTranslate.translate("#grid.size_fullscreen.caption"), Form1.config, nameof(Form1.config.size_fullscreen), CTranslate.translate("#grid.size_fullscreen.comment"));
-						propEnum.Property.Feel = GetRegisteredFeel("list");
+						catEnum = AppendConfigCategory(2, "size");
+						propEnum = AppendConfigListRow(catEnum, 4, "size_fullscreen", nameof(Form1.config.size_fullscreen));
 						// Both values are copied here even when the centering row is left out,
 						// because case 4/7 of OnPropertyChanged compares both.
 						old_size_fullscreen = Form1.config.size_fullscreen;
@@ -177,49 +201,47 @@
 						// including the border row.
 						if (Form1.config.size_fullscreen == null || Form1.config.size_fullscreen.ID == 0)
 						{
-							AppendProperty(catEnum, 2, CTranslate.translate("#grid.size_width.caption"), Form1.config, nameof(Form1.config.size_width), CTranslate.translate("#grid.size_width.comment"));
-							AppendProperty(catEnum, 3, CTranslate.translate("#grid.size_height.caption"), Form1.config, nameof(Form1.config.size_height), CTranslate.translate("#grid.size_height.comment"));
-							propEnum = AppendProperty(catEnum, 7, CTranslate.translate("#grid.size_center.caption"), Form1.config, nameof(Form1.config.size_center), CTranslate.translate("#grid.size_center.comment"));
-							propEnum.Property.Feel = GetRegisteredFeel("list");
+							AppendConfigRow(catEnum, 2, "size_width", nameof(Form1.config.size_width));
+							AppendConfigRow(catEnum, 3, "size_height", nameof(Form1.config.size_height));
+							propEnum = AppendConfigListRow(catEnum, 7, "size_center", nameof(Form1.config.size_center));
 							// Centering ID 0 needs explicit top and left coordinates. ID 1 omits
 							// them.
 							if (Form1.config.size_center == null || Form1.config.size_center.ID == 0)
 							{
-								AppendProperty(catEnum, 5, CTranslate.translate("#grid.size_top.caption"), Form1.config, nameof(Form1.config.size_top), CTranslate.translate("#grid.size_top.comment"));
-								AppendProperty(catEnum, 6, CTranslate.translate("#grid.size_left.caption"), Form1.config, nameof(Form1.config.size_left), CTranslate.translate("#grid.size_left.comment"));
+								AppendConfigRow(catEnum, 5, "size_top", nameof(Form1.config.size_top));
+								AppendConfigRow(catEnum, 6, "size_left", nameof(Form1.config.size_left));
 							}
-							propEnum = AppendProperty(catEnum, 8, CTranslate.translate("#grid.design_border.caption"), Form1.config, nameof(Form1.config.design_border), CTranslate.translate("#grid.design_border.comment"));
+							propEnum = AppendConfigRow(catEnum, 8, "design_border", nameof(Form1.config.design_border));
 							propEnum.Property.Feel = GetRegisteredFeel("checkbox");
 							propEnum.Property.Look = new PropertyCheckboxLook();
 						}
 						// The design category depends only on the profile test, not on the
 						// fullscreen choice.
-						catEnum = AppendRootCategory(3, CTranslate.translate("#grid.caption.design"));
-						propEnum = AppendProperty(catEnum, 32, CTranslate.translate("#grid.design_key.caption"), Form1.config, nameof(Form1.config.design_key), CTranslate.translate("#grid.design_key.comment"));
-						propEnum.Property.Feel = GetRegisteredFeel("list");
+						catEnum = AppendConfigCategory(3, "design");
+						propEnum = AppendConfigListRow(catEnum, 32, "design_key", nameof(Form1.config.design_key));
 					}
 					break;
 
 				case 3:
-					catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.graphic"));
-					AppendProperty(catEnum, 42, CTranslate.translate("#grid.images_scale.caption"), Form1.config, nameof(Form1.config.images_scale), CTranslate.translate("#grid.images_scale.comment"));
-					propEnum = AppendProperty(catEnum, 43, CTranslate.translate("#grid.images_dir.caption"), Form1.config, nameof(Form1.config.images_dir), CTranslate.translate("#grid.images_dir.comment"));
+					catEnum = AppendConfigCategory(1, "graphic");
+					AppendConfigRow(catEnum, 42, "images_scale", nameof(Form1.config.images_scale));
+					propEnum = AppendConfigRow(catEnum, 43, "images_dir", nameof(Form1.config.images_dir));
 					// The edit button on this row is answered by case 43 of HandleClick, which
 					// opens a folder dialog.
 					propEnum.Property.Feel = GetRegisteredFeel("editbutton");
-					AppendProperty(catEnum, 44, CTranslate.translate("#grid.cameras_scale.caption"), Form1.config, nameof(Form1.config.cameras_scale), CTranslate.translate("#grid.cameras_scale.comment"));
+					AppendConfigRow(catEnum, 44, "cameras_scale", nameof(Form1.config.cameras_scale));
 					break;
 
 				case 4:
-					catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.system"));
-					AppendProperty(catEnum, 54, CTranslate.translate("#grid.splash_duration.caption"), Form1.config, nameof(Form1.config.splash_duration), CTranslate.translate("#grid.splash_duration.comment"));
-					AppendProperty(catEnum, 55, CTranslate.translate("#grid.clean_duration.caption"), Form1.config, nameof(Form1.config.clean_duration), CTranslate.translate("#grid.clean_duration.comment"));
+					catEnum = AppendConfigCategory(1, "system");
+					AppendConfigRow(catEnum, 54, "splash_duration", nameof(Form1.config.splash_duration));
+					AppendConfigRow(catEnum, 55, "clean_duration", nameof(Form1.config.clean_duration));
 					break;
 
 				case 5:
-					catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.misc"));
-					AppendProperty(catEnum, 62, CTranslate.translate("#grid.logging_error.caption"), Form1.config, nameof(Form1.config.logging_error), CTranslate.translate("#grid.logging_error.comment"));
-					AppendProperty(catEnum, 63, CTranslate.translate("#grid.logging_info.caption"), Form1.config, nameof(Form1.config.logging_info), CTranslate.translate("#grid.logging_info.comment"));
+					catEnum = AppendConfigCategory(1, "misc");
+					AppendConfigRow(catEnum, 62, "logging_error", nameof(Form1.config.logging_error));
+					AppendConfigRow(catEnum, 63, "logging_info", nameof(Form1.config.logging_info));
 					break;
 			}
 		}
